Clipping of plan-view segments goes wrong when both ends of a line lie outside the drawing area. The two crossing points are taken in the fixed order the edges are tested, not by which end they belong to, so a line can come out reversed. A line that only touches a corner of the area gives a zero-length line, or a stray line to the drawing origin. Lines should keep their direction when clipped, and a line that only grazes the area should be left out of the drawing.

Line_Drawing first moves the ends inward by half the gap sizes. It drops the segment early when both ends lie beyond the same edge, then flags the start (n) and end (m) as outside. It then collects the edge intersections from p_ktn into xt and yt, testing the edges in the order xmin, ymax, xmax, ymin. When both ends are outside, it uses xt[0] and xt[1] as the new start and end. When only one end is outside, xt[0] replaces that end. This has two weaknesses, and both come from the fixed edge order.

The first is direction. Take the rectangle 0..100 by 0..100 and a horizontal segment from (150, 50) to (-50, 50). Both ends are outside and neither test for "both beyond the same edge" fires. The xmin hit (0, 50) is found first and the xmax hit (100, 50) third. The present code therefore draws from (0, 50) to (100, 50), which is the reverse of the input. For the plain types this only flips the order of the stored points. It is still wrong, and any later use of the start as the start would be misled by it.

The second is the corner. Take a segment from (-10, 90) to (10, 110). The start has x below xmin and the end has y above ymax, so both are outside. No single edge has both ends beyond it, so the line reaches the intersection step. It touches the rectangle only at (0, 100). If p_ktn reports that corner on both the xmin and ymax edges, which is probably so, xt[0] and xt[1] are the same point and a zero-length line is written. If it reports only one hit, i is 1 and xt[1], yt[1] still hold the zeros the array was created with. A line from the corner to (0, 0) is then drawn straight down the left edge. The note "ここへは来ないはず" on the i == 0 check also shows that fewer than two hits in the two-outside case was never expected.

There is a weaker form of the same problem when one end is outside. If the inside end lies exactly on an edge (the n and m tests use strict comparisons, so it counts as inside), p_ktn may also report that end as a hit. If its edge comes earlier in the order, xt[0] is the inside end itself, and the segment collapses to nothing.

I want one rule that covers all of this: pick hits by distance, not by the order they were found. The new start is the hit closest to the original start, and the new end is the hit closest to the original end. Both are chosen before either end is overwritten. For a proper crossing with both ends outside, this gives the two different crossings in the right direction. For a corner graze, both choices land on the same point. I treat that as "no visible part" and return 1, the same value used for every other dropped segment. When only one hit exists, both choices are that hit, so the graze is dropped and no zeros are read. With one end outside, the hit nearest the outside end is the real entry point, even if the inside end also showed up as a hit.

I considered reordering the four edge tests, or removing duplicate hits as they are appended. Neither fixes direction for every approach angle. Removing duplicates alone would still leave the single-hit case reading the unset xt[1]. A small private helper that returns the index of the hit nearest a given point keeps the selection readable. The coincidence test uses VOL4_Win.MainForm.GOSA, which the gap logic already uses as its tolerance. The callers in this file ignore the return value, so returning 1 for a graze changes nothing for them except that the stray line disappears. Arrowheads are unaffected: type 4 still draws p_arohd only when m is 0, and the end is then never replaced.

The comments have to follow the code. The method summary should say that a segment touching the area at a single point is dropped. The edge-order comment must stop claiming that the first hits become the ends. The "should not reach here" note on the no-hit return should lose its claim.

A test should pin down four things. The horizontal case should come out from (100, 50) to (0, 50). The corner graze should write no line and return 1. A segment from (-50, 50) to (50, 50) should be clipped to start at (0, 50). A segment fully inside should still pass through unchanged.

@@ -487,7 +487,8 @@
 		private int Line_Drawing(StreamWriter sw, double xs, double ys, double xe, double ye, double xmax, double xmin, double ymax, double ymin, int type, double size1, double size2, int Layer)
 		{
 			// Trims a segment given in output units to the rectangle xmin..xmax, ymin..ymax and
-			// passes it on, returning 1 when the segment is dropped and 0 otherwise; types 1, 2, 3
+			// passes it on, returning 1 when the segment is dropped (including a segment that only
+			// touches the rectangle at a single point) and 0 otherwise; types 1, 2, 3
 			// and 5 give a plain line, type 4 an arrowhead at the end, and any other type draws
 			// nothing but still returns 0.
 			int n = 0; int m = 0; int i = 0;
@@ -550,8 +551,8 @@
 				// エリアとの交点を求める
 				i = 0;
 				// Edges are tested in the order xmin, ymax, xmax, ymin, and each hit where p_ktn
-				// returns 0 is appended; with both ends outside the first two hits become the new
-				// ends, with one end outside the first hit replaces that end.
+				// returns 0 is appended; an outside end is replaced by the hit nearest to it, so
+				// the clipped segment keeps its direction whatever order the hits were found in.
 				if (p_ktn(xs, ys, xe, ye, xmin, ymin, xmin, ymax, out a, out b) == 0)
 				{
 					xt[i] = a; yt[i] = b; i++;
@@ -568,19 +569,25 @@
 				{
 					xt[i] = a; yt[i] = b; i++;
 				}
-				if (i == 0) return 1; // 交点なしの場合（ここへは来ないはず）
+				if (i == 0) return 1; // 交点なしの場合
+				// Both nearest hits are chosen before either end is overwritten.
+				int ks = Nearest_Hit(xt, yt, i, xs, ys);
+				int ke = Nearest_Hit(xt, yt, i, xe, ye);
 				if (n == 1 && m == 1)
 				{
-					xs = xt[0]; xe = xt[1];
-					ys = yt[0]; ye = yt[1];
+					// With both ends outside, a single hit or two coinciding hits mean the
+					// segment only grazes a corner, so nothing is drawn.
+					if (Math.Abs(xt[ks] - xt[ke]) <= VOL4_Win.MainForm.GOSA && Math.Abs(yt[ks] - yt[ke]) <= VOL4_Win.MainForm.GOSA) return 1;
+					xs = xt[ks]; ys = yt[ks];
+					xe = xt[ke]; ye = yt[ke];
 				}
 				else if (n == 1)
 				{
-					xs = xt[0]; ys = yt[0];
+					xs = xt[ks]; ys = yt[ks];
 				}
 				else if (m == 1)
 				{
-					xe = xt[0]; ye = yt[0];
+					xe = xt[ke]; ye = yt[ke];
 				}
 			}
 			if (type == 1)
@@ -614,6 +621,21 @@
 				p_dline(sw, xs, ys, xe, ye, Layer);
 			}
 			return (0);
+		}
+
+		// 交点リストから指定点に最も近い交点の番号を返す
+		private static int Nearest_Hit(double[] xt, double[] yt, int cnt, double px, double py)
+		{
+			int k = 0;
+			double dmin = double.MaxValue;
+			for (int q = 0; q < cnt; q++)
+			{
+				double dx = xt[q] - px;
+				double dy = yt[q] - py;
+				double d = dx * dx + dy * dy;
+				if (d < dmin) { dmin = d; k = q; }
+			}
+			return k;
 		}
 
 		// 高さ凡例 ---------------------------------------------------------
